The wall report's notes leave out one deflection limit. A stud or header total-load criterion with its maximum deflection switched on gets an "arbitrary" note stating that limit, but the header live-load criterion gets only its ratio note. An engineer who sets an absolute live-load limit on the header therefore cannot find it in the report, and nothing hints that it is missing.

The notes should state that limit too, in the same wording and units, after the total-load one. Header total-load and live-load criteria should follow the same reporting rules. All existing notes must keep their text and order.

The gap is in the header part of the deflection notes. Both `HeaderTotalDeflection` and `HeaderLiveDeflection` get a ratio note, but only `HeaderTotalDeflection.dBMaxDeflection` is tested afterwards to decide whether a maximum is printed. The matching flag on `HeaderLiveDeflection` has no such test, so a live-load maximum that is switched on produces no text at all.

All three criteria are of type `DeflectionCriteria`, so the live-load one already carries `dBMaxDeflection` and `dMaxDeflection`. I need no new data from the report code that constructs `WallNotesStrategy`, and no new property for it to set. Whether the input screens let a user fill in that maximum for live load still has to be checked, but if the flag is set, the report should say so.

Take a header whose live criterion has `dBMaxDeflection` true and `dMaxDeflection` 0.5, while the total criterion has its flag off, in a report that is not metric. Under the present lines the live ratio note is followed directly by whatever comes after the header maximum, and 0.5 appears nowhere. Under the new lines a line break follows the ratio note. After it comes a `DEFLECTIONCRITERIA` sentence built from `VERTICALDEFLECTION`, `ARBITRARY`, `GetLength(0.5, false, 3)` and `LIVELOAD`.

The cause looks structural to me. The total-load and live-load notes are written out separately, and their conditions do not even read alike. The total one asks for the flag and a ratio other than the code value to reach the user-specified wording. The live one asks for the opposite and puts the code-minimum wording first. With two hand-written versions of one rule, it is easy for one criterion to gain a note that the other never gets.

The smallest fix would be to paste the total-load maximum block and swap the criterion and the load name. It would work, but it would add a third copy of the arbitrary sentence and leave the header criteria written out separately. Since the aim is for total and live load to be reported by the same rules, I prefer to give each rule one home and call it for both criteria.

That leads to two private methods. `AddHeaderRatioNote` takes the criterion, the code ratio and the load name, and holds the header rule itself. `AddMaxDeflectionNote` takes the format, the direction, the criterion and the load name, and writes the arbitrary sentence. The second one needs the format and direction as parameters because the stud uses `LATERALDEFLECTIONCRITERIA` with `LATERALDEFLECTION`, while the header uses `DEFLECTIONCRITERIA` with `VERTICALDEFLECTION`.

The ratio notes must not change, so I check the rewritten condition carefully. The live branch prints the code minimum when the flag is off or the ratio equals 240. The negation of that is flag on and ratio different from 240, which is exactly the total-load form with 240 in place of 180. One expression, `dBFixDeflectionRatio && dFixDeflectionRatio != codeRatio`, therefore covers both criteria without altering either result.

Values confirm it. A live criterion with the flag on and a ratio of 360 prints `USERSPECIFIED` with 360 passed to `GetLOverD`, both today and in the new method. With the flag off and the same stored 360, both versions print `CODEMINIMUM` with 240. For total load, a stored 360 with the flag off gives 180 either way. The second conditional in the method has to choose the code ratio in that case, not the stored one, or this would break.

I leave the stud's ratio note out of `AddHeaderRatioNote`. The new method always consults `dBFixDeflectionRatio`, and moving the stud onto it without first comparing the two rules could change text that has to stay as it is. The stud only joins in for the maximum note, where the sentence has the same shape as the header's and the surrounding `if` on `StudDeflection.dBMaxDeflection` remains in place.

Line breaks need care because all the notes share one paragraph. The stud maximum is followed by its break, whereas the header maximum is preceded by one. I keep the breaks at the call sites and say so in the comment on `AddMaxDeflectionNote`. The new live-load block puts its break before the text, inside its own `if`, so a report without a live maximum gets neither an empty line nor a doubled break.

For the position, I put the live maximum directly after the total maximum. The ratio notes already run total first and then live, so the maxima follow the same order, and no existing note moves relative to another. The new line also comes before the US wind note. Placing it right after the live ratio note would group the live-load notes together, but it would push the total maximum further down in reports that print both.

The two maximum flags stay independent. With only the total flag set, the output is what it is today. With only the live flag set, the new note follows the live ratio note. With both set, there are two arbitrary sentences that differ in the limit and in `TOTALLOAD` against `LIVELOAD`. I do not suppress one when the limits are equal, because the load name makes them separate statements, and I print the stored value as it is, as the total-load note already does.

Both methods are instance methods and not static ones. `AddMaxDeflectionNote` reads `ReportGeneralInformation.IsMetric`, and that name is probably a member inherited from the base strategy. The third argument to `GetLength` stays 3, so the new limit is formatted like the other maxima. Two comments also need attention: the one calling the live rule an inverted form stops being true, and the summary at the top of the file should mention the arbitrary-limit lines.

A test should render the notes with the live maximum on and check that exactly one extra sentence appears, after the total maximum when that one is present and before the US wind note. A second case should turn all maximum flags off and compare the text with today's. For the ratios, I would pin the flag on and off with 360 stored, plus the flag on with the exact code value, for both header criteria. A metric and a non-metric run of the new note would cover the unit switch.

@@ -2,7 +2,8 @@
  * Writes a wall's design notes into a one-column table: a header row, then one cell whose single
  * paragraph carries every note, separated by line breaks. Deflection lines compare the stud and
  * header criteria with fixed code-minimum ratios of 120, 180 and 240 to choose between
- * code-minimum and user-specified wording. The design method then picks a US code name or a
+ * code-minimum and user-specified wording, and every criterion whose maximum deflection is
+ * switched on adds an arbitrary-limit line. The design method then picks a US code name or a
  * Canadian year. US reports end with that code line, while others go on to the importance factor,
  * the code part and an optional wind note. The three deflection criteria must be set before
  * DisplayTable runs.
@@ -95,70 +96,41 @@
             // flag is set.
             if (StudDeflection.dBMaxDeflection)
             {
-                para.AddText(string.Format(
-                    Resources.Web.LATERALDEFLECTIONCRITERIA,
-                    Resources.Web.LATERALDEFLECTION,
-                    Resources.Web.ARBITRARY,
-                    UnitUtils.GetLength(StudDeflection.dMaxDeflection, ReportGeneralInformation.IsMetric, 3),
-                    Resources.Web.TOTALLOAD));
+                AddMaxDeflectionNote(
+                    para, Resources.Web.LATERALDEFLECTIONCRITERIA, Resources.Web.LATERALDEFLECTION,
+                    StudDeflection, Resources.Web.TOTALLOAD);
 
                 para.AddLineBreak();
             }
 
             // User-specified wording needs both the flag and a ratio other than 180. With the flag
             // off, a stored 360 still prints the code minimum of 180.
-            if (HeaderTotalDeflection.dBFixDeflectionRatio && HeaderTotalDeflection.dFixDeflectionRatio != headerTotalDflCodeValue)
-            {
-                para.AddText(string.Format(
-                    Resources.Web.DEFLECTIONCRITERIA,
-                    Resources.Web.VERTICALDEFLECTION,
-                    Resources.Web.USERSPECIFIED,
-                    UnitUtils.GetLOverD(HeaderTotalDeflection.dFixDeflectionRatio),
-                    Resources.Web.TOTALLOAD));
-            }
-            else
-            {
-                para.AddText(string.Format(
-                    Resources.Web.DEFLECTIONCRITERIA,
-                    Resources.Web.VERTICALDEFLECTION,
-                    Resources.Web.CODEMINIMUM, UnitUtils.GetLOverD(headerTotalDflCodeValue),
-                    Resources.Web.TOTALLOAD));
-            }
-
-            para.AddLineBreak();
-
-            // The same rule in inverted form with 240. With the flag on and a ratio of 360, the
-            // user-specified wording is printed with 360 passed to GetLOverD.
-            if (!HeaderLiveDeflection.dBFixDeflectionRatio || HeaderLiveDeflection.dFixDeflectionRatio == headerDflCodeValue)
-            {
-                para.AddText(string.Format(
-                    Resources.Web.DEFLECTIONCRITERIA,
-                    Resources.Web.VERTICALDEFLECTION,
-                    Resources.Web.CODEMINIMUM,
-                    UnitUtils.GetLOverD(headerDflCodeValue),
-                    Resources.Web.LIVELOAD));
-            }
-            else
-            {
-                para.AddText(string.Format(
-                    Resources.Web.DEFLECTIONCRITERIA,
-                    Resources.Web.VERTICALDEFLECTION,
-                    Resources.Web.USERSPECIFIED,
-                    UnitUtils.GetLOverD(HeaderLiveDeflection.dFixDeflectionRatio),
-                    Resources.Web.LIVELOAD));
-            }
+            AddHeaderRatioNote(para, HeaderTotalDeflection, headerTotalDflCodeValue, Resources.Web.TOTALLOAD);
+
+            para.AddLineBreak();
+
+            // The same rule with 240. With the flag on and a ratio of 360, the user-specified
+            // wording is printed with 360 passed to GetLOverD.
+            AddHeaderRatioNote(para, HeaderLiveDeflection, headerDflCodeValue, Resources.Web.LIVELOAD);
 
             // The line break comes before this text, so the paragraph gets no extra break when the
             // line is absent.
             if (HeaderTotalDeflection.dBMaxDeflection)
             {
                 para.AddLineBreak();
-                para.AddText(string.Format(
-                    Resources.Web.DEFLECTIONCRITERIA,
-                    Resources.Web.VERTICALDEFLECTION,
-                    Resources.Web.ARBITRARY,
-                    UnitUtils.GetLength(HeaderTotalDeflection.dMaxDeflection, ReportGeneralInformation.IsMetric, 3),
-                    Resources.Web.TOTALLOAD));
+                AddMaxDeflectionNote(
+                    para, Resources.Web.DEFLECTIONCRITERIA, Resources.Web.VERTICALDEFLECTION,
+                    HeaderTotalDeflection, Resources.Web.TOTALLOAD);
+            }
+
+            // The live-load maximum comes after the total-load one, in the order of the ratio
+            // lines. Either maximum can appear without the other.
+            if (HeaderLiveDeflection.dBMaxDeflection)
+            {
+                para.AddLineBreak();
+                AddMaxDeflectionNote(
+                    para, Resources.Web.DEFLECTIONCRITERIA, Resources.Web.VERTICALDEFLECTION,
+                    HeaderLiveDeflection, Resources.Web.LIVELOAD);
             }
 
             // When it applies, the US wind note is placed before the design-method line.
@@ -330,6 +302,38 @@
 
         }
 
+        /// <summary>
+        /// Writes the ratio note of one header criterion. The stored ratio is used only when its
+        /// flag is set and it differs from the code ratio; otherwise the code ratio is printed.
+        /// </summary>
+        private void AddHeaderRatioNote(Paragraph para, DeflectionCriteria criteria, double codeRatio, string load)
+        {
+            bool isUserSpecified = criteria.dBFixDeflectionRatio && criteria.dFixDeflectionRatio != codeRatio;
+
+            para.AddText(string.Format(
+                Resources.Web.DEFLECTIONCRITERIA,
+                Resources.Web.VERTICALDEFLECTION,
+                isUserSpecified ? Resources.Web.USERSPECIFIED : Resources.Web.CODEMINIMUM,
+                UnitUtils.GetLOverD(isUserSpecified ? criteria.dFixDeflectionRatio : codeRatio),
+                load));
+        }
+
+        /// <summary>
+        /// Writes the arbitrary maximum of one criterion. Callers test dBMaxDeflection first and
+        /// add the line break themselves, because the stud note is followed by its break and the
+        /// header notes are preceded by theirs.
+        /// </summary>
+        private void AddMaxDeflectionNote(
+            Paragraph para, string format, string direction, DeflectionCriteria criteria, string load)
+        {
+            para.AddText(string.Format(
+                format,
+                direction,
+                Resources.Web.ARBITRARY,
+                UnitUtils.GetLength(criteria.dMaxDeflection, ReportGeneralInformation.IsMetric, 3),
+                load));
+        }
+
         #endregion
     }
 }
